Cross sections whose outline is larger than the requested image are drawn with their outer parts cut off, and nothing in the result tells the caller so. The only remedy today is to guess a bigger image size. Callers should be able to ask, when they set up the provider, for oversized outlines to be shrunk until the whole shape is inside the image, with the origin still at the centre. The reported pixel-to-unit factor must match the shrunken drawing, whether or not a bitmap is requested. Outlines that already fit, and callers who do not ask, must get what they get today.

The drawing loop takes each stored point, adds half the width to X, negates Y and adds half the height, and passes the result straight to DrawLine. Nothing compares those coordinates with the bitmap's size. Graphics accepts coordinates beyond the surface without complaint, so an outline that reaches too far simply loses its outer segments. The comment on the method even gives a borderline case: at 800 by 800 the point (400, -400) lands at (800, 800), while the last row and column are 799.

That matters because the image is also something to measure from. Both lookup paths report PixelToProjectUnit as 1 / crossSection.scale, which lets a caller turn pixels into source units. On a cut-off outline that factor is still correct for the pixels present, but the measured extent stops at the image edge and comes out too small, with no hint that anything is missing. The caller chooses the image size before knowing how far any given section reaches, so a larger size is only a guess.

I want this to be a choice made once on the provider, next to width and height, because those are the values it qualifies. An optional fourth constructor argument, fitToImage, defaulting to false, does that. The report generator builds its provider with three arguments and a square front view size, and the test project does the same with 1000 by 1000; both keep compiling and keep their present behaviour. Putting the switch on GetCrossSection instead would mean repeating it on every request, and on the exact lookup too.

The shrinking is a single factor for both axes, because separate factors would distort the shape and a single PixelToProjectUnit could no longer describe it. I measure the reach from the origin rather than from the outline's bounding box. Centring the bounding box would use the space better for a lopsided section, but it would move the origin away from the image centre, and the existing placement rule promises exactly that position. Keeping the origin fixed costs some resolution on lopsided shapes, which I accept.

The limit has to allow for the stroke as well as the points. The pen is 3 wide, so a line covers about one pixel on each side of its path. The furthest permitted offset is therefore (size - 1) / 2 less PenWidth / 2, in integer arithmetic. For 800 that is 399 - 1 = 398: the centre is 400, the far point sits at 798, and the stroke reaches 799. The other side lands at 2, which is comfortably inside. I name the pen width as a constant so that the margin and the pen cannot drift apart.

Take a concrete outline point of (500, -500) in an 800 by 800 image, with a section scale of 1000. At present it is drawn at (900, 900), well outside the bitmap, and PixelToProjectUnit is 0.001. With fitting on, and 500 being the largest reach, the factor is 398 / 500 = 0.796, the point is drawn at (798, 798), and PixelToProjectUnit becomes 1 / 796, roughly 0.001256. The offset from the centre is then 398 pixels, which converts back to 0.5 source units, the same as 500 pixels at the old factor.

A point such as (100, 50) in the same image shows the other side. It is drawn at (500, 350) now, and if no point of its section reaches past 398 it stays there with fitting on, because the factor is capped at 1. I deliberately do not enlarge small outlines: the need is to stop losing parts of the shape, and blowing up small sections would change images that are already complete.

The factor must be worked out before the generateBitmap check, not inside the drawing method. A caller may ask for the section without a bitmap and still read PixelToProjectUnit, and that number should be the same one that would accompany the picture. So each lookup path computes the factor once, uses it in the conversion and hands it to GetBitmap. The nearest-key path and the exact path need the same treatment, otherwise the result would depend on whether the requested distance happened to equal a key.

With the option off, the results have to be identical, not merely close. The factor is then exactly 1 and is returned before the points are examined. Multiplying the scale by 1 leaves it as it is, and each coordinate is widened to double before multiplication, so rounding gives back the original integer. I keep the factor itself as a float: that is ample precision for pixel positions, and it combines with the scale whether that is a double, as it probably is, or a float.

A few degenerate inputs deserve a thought. An empty outline, or one whose points all sit at the origin, has a reach of zero; the floating-point division then gives infinity and the cap brings it back to 1. For an image only a few pixels across, the permitted offset could drop to zero or below, which would make the conversion factor infinite or negative, so I keep it at a minimum of 1. Such an image cannot hold the stroke properly anyway.

One consequence should be stated in the constructor's comment. With fitting on, two sections from the same provider can be drawn at different sizes, since each gets its own factor. Anyone comparing them has to go through PixelToProjectUnit, which grows as the drawing shrinks. That is another reason to leave the option off by default, because a caller may rely on all its images sharing one scale.

Tests should pin down the oversized example with fitting on: white pixels near the expected far corner, and PixelToProjectUnit close to 1 / 796 within a small tolerance, both with and without a bitmap. The same section should go through an exact distance and a nearby one, giving equal factors. A section that fits should give the same image and factor in either mode, and a non-square image with a tall outline should confirm that the tighter axis decides. The default mode should still report 1 / scale for an oversized outline.

@@ -2,7 +2,8 @@
  * Renders stored outlines as white-on-black bitmaps of a fixed size and reports the factor that
  * converts pixels back to the outline's source units. GetCrossSection uses an exact distance key
  * when one is present and otherwise falls back to the section with the closest key. Both paths
- * build the same SpiralloCrossSectionImage and draw through GetBitmap only when asked.
+ * build the same SpiralloCrossSectionImage and draw through GetBitmap only when asked. On request,
+ * an outline too large for the image is shrunk to fit, and the reported factor follows.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,24 @@
 {
     public class ImageProvider
     {
+        private const int PenWidth = 3;
+
         private readonly int width;
         private readonly int height;
+        private readonly bool fitToImage;
         private readonly Dictionary<double, SpiralloCrossSection> crossSections = new Dictionary<double, SpiralloCrossSection>();
 
-        public ImageProvider(int width, int height, Dictionary<double, SpiralloCrossSection> crossSections)
+        /// <summary>
+        /// With fitToImage set, an outline that reaches past the image is shrunk about its origin
+        /// until it fits, and PixelToProjectUnit grows to match, so sections may differ in drawn
+        /// scale. Smaller outlines are never enlarged. Without it, the image edge cuts them off.
+        /// </summary>
+        public ImageProvider(int width, int height, Dictionary<double, SpiralloCrossSection> crossSections, bool fitToImage = false)
         {
             this.width = width;
             this.height = height;
             this.crossSections = crossSections;
+            this.fitToImage = fitToImage;
         }
 
         /// <summary>
@@ -43,15 +53,16 @@
             }
 
             var crossSection = crossSections.OrderBy(x => Math.Abs(x.Key - distance)).First().Value;
+            var fitFactor = GetFitFactor(crossSection.points);
             var image = new SpiralloCrossSectionImage
             {
                 Distance = distance,
-                PixelToProjectUnit = 1 / crossSection.scale,
+                PixelToProjectUnit = 1 / (crossSection.scale * fitFactor),
             };
 
             if (generateBitmap)
             {
-                image.Bitmap = GetBitmap(crossSection.points);
+                image.Bitmap = GetBitmap(crossSection.points, fitFactor);
             }
 
             return image;
@@ -68,40 +79,69 @@
                 return null;
             }
 
+            var fitFactor = GetFitFactor(crossSection.points);
             var image = new SpiralloCrossSectionImage
             {
                 Distance = distance,
-                PixelToProjectUnit = 1 / crossSection.scale,
+                PixelToProjectUnit = 1 / (crossSection.scale * fitFactor),
             };
 
             if (generateBitmap)
             {
-                image.Bitmap = GetBitmap(crossSection.points);
+                image.Bitmap = GetBitmap(crossSection.points, fitFactor);
             }
 
             return image;
         }
 
         /// <summary>
-        /// Creates a new bitmap on every call, and the caller owns it. Points are shifted so the
-        /// origin sits at the image centre, and Y is negated because bitmap rows grow downward.
-        /// With width and height 800, the point (400, -400) lands at (800, 800).
+        /// Returns 1 unless fitting is on and the outline reaches past the image. The reach is
+        /// measured from the origin, not from the bounding box, so the origin can stay centred.
         /// </summary>
-        private Bitmap GetBitmap(List<PointInt> pointList)
+        private float GetFitFactor(List<PointInt> pointList)
+        {
+            if (!fitToImage)
+            {
+                return 1f;
+            }
+
+            int reachX = 0;
+            int reachY = 0;
+            foreach (var point in pointList)
+            {
+                reachX = Math.Max(reachX, Math.Abs(point.X));
+                reachY = Math.Max(reachY, Math.Abs(point.Y));
+            }
+
+            // Half the pen width is kept free so that the stroke stays inside as well.
+            int maxX = Math.Max(1, (width - 1) / 2 - PenWidth / 2);
+            int maxY = Math.Max(1, (height - 1) / 2 - PenWidth / 2);
+            // A reach of zero divides to infinity, which the cap of 1 absorbs.
+            return Math.Min(1f, Math.Min((float)maxX / reachX, (float)maxY / reachY));
+        }
+
+        /// <summary>
+        /// Creates a new bitmap on every call, and the caller owns it. Points are multiplied by
+        /// fitFactor and shifted so the origin sits at the image centre, and Y is negated because
+        /// bitmap rows grow downward. With width and height 800 and a factor of 1, the point
+        /// (400, -400) lands at (800, 800).
+        /// </summary>
+        private Bitmap GetBitmap(List<PointInt> pointList, float fitFactor)
         {
             var bmp = new Bitmap(width, height);
             using var graphics = Graphics.FromImage(bmp);
             var rect = new Rectangle(0, 0, width, height);
             graphics.FillRectangle(Brushes.Black, rect);
-            var pen = new Pen(Color.White, 3);
+            var pen = new Pen(Color.White, PenWidth);
+            int ToPixels(int value) => (int)Math.Round((double)value * fitFactor);
             for (int i = 0; i < pointList.Count; i++)
             {
-                int x = pointList[i].X + width / 2;
-                int y = -pointList[i].Y + height / 2;
+                int x = ToPixels(pointList[i].X) + width / 2;
+                int y = -ToPixels(pointList[i].Y) + height / 2;
                 // The modulo joins the last point back to the first, closing the outline; a single
                 // point draws a zero-length line.
-                int x2 = pointList[(i + 1) % pointList.Count].X + width / 2;
-                int y2 = -pointList[(i + 1) % pointList.Count].Y + height / 2;
+                int x2 = ToPixels(pointList[(i + 1) % pointList.Count].X) + width / 2;
+                int y2 = -ToPixels(pointList[(i + 1) % pointList.Count].Y) + height / 2;
                 graphics.DrawLine(pen, x, y, x2, y2);
             }
 
